On the edit family member screen, the mobile number error cannot be trusted. Some rejected numbers, such as "+61 512 345 678", "+61  412 345 678" or an empty field, fail with no message at all, and a number never entered makes the check throw. Once an error does appear, it stays on screen after the number is corrected. The wording also never says that spacing matters.

Every rejection should show an error giving the expected form, or asking for a number when there is none. The error should disappear once the number changes or passes. Which entered numbers pass must not change.

checkMobileValidity does two jobs: it returns whether the number is acceptable, and it is supposed to tell the user when it is not. The first job works within its own rules. The second is done only in some branches. Where an error is shown, five properties are filled by hand: the text, its visibility, the label's visibility and two colours. Where those assignments are missing, the method returns false and the screen stays as it was.

There are four silent exits. A "+61" number of the right length whose next digit is not "4" falls into a bare return false. A "+61" or "+91" prefix followed by two spaces gives an empty second word, and both of those cases return false without a message. The last is the empty number, where the outer else does the same. In each of them the user is refused and has no idea why.

An unset number is worse than an empty one. The outer condition compares MobileNumber only with the empty string, so null passes it and the code goes on to split a null reference. The page creates this model with its parameterless constructor, and probably nothing fills the number at that point, so null is a realistic starting state. From the user's side, unset and empty are the same thing, so both should fail with a request to enter a number.

The opposite fault is that an error never goes away. The comment in the "+61" branch says it outright: no branch that returns true resets the five properties. Suppose someone types "0412345678". It has no spaces, so it is a single word and the orange state appears. They correct it to "0412 345 678", the method returns true, and IslblErrorMobileNumberVisible is still true with both colours still "#FF6600". The screen contradicts the result.

The wording needs attention too. "Please enter the valid Mobile Number " is what a person sees after typing "0412345678", which is a perfectly good number to them. What the check objects to is the missing spaces. I could relax the check to ignore spacing, but that changes which numbers pass, and numberString, the working copy, would need a different form. I leave acceptance alone and let the message show a sample in the expected form.

For the structure, I route every failure in the method through one place that fills the error display and every success through one place that empties it. Adding the five assignments to each silent branch would also work, but that copying is how some branches came to be forgotten. With a single pair of private methods, a branch has one call to make, and the two colour states are defined side by side.

The message is chosen from the start of the number as typed. "+61" gets the Australian sample, "+91" the Indian one, and everything else the local form together with the "+61" form. Choosing by prefix and not by branch matters for unspaced input: "+919876543210" is a single word and lands in the same branch as "0412345678", yet it deserves the Indian sample. Likewise "+61412 345 678" goes through the branch for no country code but should be shown the "+61" form.

The samples have to pass the check themselves, or the message would mislead. "+61 412 345 678" is 15 characters and continues with "4", so it passes. "0412 345 678" is 12 characters, which the local branch accepts. The Indian case needs care: the present comment gives "+91 98765 43210" as an example of 16 characters, but that string has 15 and is refused. "+91 987 654 3210" has 16, so that is the sample I use, and I correct the comment with it.

While I am in the "+61" branch, its inner conditions can shrink. The outer test only lets lengths 15 and 16 through, so the "04" case that requires length 17 can never match, and neither can the 17 in the other condition. One condition, length 15 or 16 with "4" after the prefix, gives the same answer for every input. Folding it this way also means the wrong first digit and the wrong length share one failure exit. If only the prefix is left after the zero is dropped, Substring(4) on a four character string is empty, so it does not throw.

Take "+61 512 345 678" through both versions. It has 15 characters, the "04" test fails, the "4" test fails, and today the result is false with the properties untouched. Under the new lines the result is still false, but lblErrorMobileNumber becomes "Please enter the Mobile Number in the form +61 412 345 678", both visibility flags are true and both colours are "#FF6600". "+61  412 345 678", with its two spaces, ends with the same display through the branch for an empty second word.

Clearing only on a successful check would leave the old message up while the user is fixing the number. So the MobileNumber setter clears it as well, when the incoming value differs from the stored one. I compare before calling SetProperty, because afterwards the field probably already holds the new value. A binding that writes back the same text therefore keeps the message, which is right, since the complaint still applies. Any code that shortens the number through this property clears the error too, as the text has changed.

Clearing does nothing unless the error is currently visible. Otherwise every keystroke would put the label and frame back to their starting colours, and a page that colours the frame on focus, which still has to be checked, would lose its colour for no reason. When an error is showing, the text is emptied, its visibility goes false and the colours return to "#00A8B6" and "#D5D5D5", the same values the fields start with. I make those shared constants so the starting state and the cleared state cannot drift apart.

I deliberately do not hide IslblMobileNumberVisible again. That label names the field; it is not part of the complaint, and the page may have turned it on for its own reasons before the error. Leaving it visible in its normal colour above a filled field is harmless, while hiding it could undo something the page wanted. The visible effect is that a label first brought up by an error remains after the error is gone, unless the page hides it.

Tests should pin both the return value and the display. For failures: null, "", "0412345678", "+61 512 345 678", "+61  412 345 678", "+91  987 654 3210" and "+91 98765 43210" all return false with the matching message. For successes: each sample number taken from the messages returns true, including after an earlier failure, and the error is then hidden with the starting colours. Two more cases belong to the setter: a different number clears a shown error, and the same number leaves it standing.

@@ -3,7 +3,8 @@
  * relationship, birth gender and identity, plus the colours and visibility flags the view binds
  * to. The gender and identity setters switch their picker text colour between grey and black by
  * comparing the new value with placeholder text. The mobile number checks read MobileNumber, and
- * checkMobileValidity reports a failure by filling the error label properties. isValidMobileNumber
+ * checkMobileValidity reports every failure through the error label properties, which are cleared
+ * again once a number passes or MobileNumber changes. isValidMobileNumber
  * can also shorten MobileNumber through its property. The commands close the modal along with any
  * popup above it, open the Medicare card popup, or log in and go to the home page.
  */
@@ -340,14 +341,13 @@
                 return false;
         }
         /// <summary>
-        /// Splits on spaces, so an unspaced number gives a single word and fails. Each failure
-        /// branch that has a message sets the error text and turns the label and frame orange
-        /// (#FF6600). An empty number returns false with no message, and a null one throws at
-        /// Substring or Split.
+        /// Splits on spaces, so an unspaced number gives a single word and fails. Every failure
+        /// shows the error label with the form the number should have, and every pass takes an
+        /// earlier error away. An empty or unset number fails with a request to enter one.
         /// </summary>
         public bool checkMobileValidity()
         {
-            if (MobileNumber != "")
+            if (!string.IsNullOrEmpty(MobileNumber))
             {
                 numberString = MobileNumber;
 
@@ -373,35 +373,22 @@
                                 numberString = numberString.Remove(4, 1);
                             }
 
-                            // Only lengths 15 and 16 reach the inner checks, so the length 17 "04"
-                            // case can never match there.
-                            if (numberString.Length == 15 || numberString.Length == 16)
+                            // With the "0" dropped, the number must go on with "4" after "+61 ".
+                            if ((numberString.Length == 15 || numberString.Length == 16) && numberString.Substring(4).StartsWith("4"))
                             {
-                                if (numberString.Substring(4).StartsWith("04") && numberString.Length == 17)
-                                {
-                                    return true;
-                                }
-                                else if (numberString.Substring(4).StartsWith("4") && (numberString.Length == 15 || numberString.Length == 16 || numberString.Length == 17))
-                                {
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                ClearMobileNumberError();
+                                return true;
                             }
                             else
                             {
-                                // These five properties make up the whole error display. No branch
-                                // that returns true in this method resets them.
-                                lblErrorMobileNumber = "Please enter the valid Mobile Number ";
-                                IslblErrorMobileNumberVisible = true;
-                                IslblMobileNumberVisible = true;
-                                lblMobileNumberTextColor = "#FF6600";
-                                frameMobileNumberBG = "#FF6600";
+                                ShowMobileNumberFormatError();
                                 return false;
                             }
                         }
                         else
                         {
+                            // Two spaces after "+61" make the second word empty.
+                            ShowMobileNumberFormatError();
                             return false;
                         }
                     }
@@ -419,23 +406,22 @@
                             }
 
                             // After the optional "0" is removed, an Indian number must be exactly
-                            // 16 characters, e.g. "+91 98765 43210".
+                            // 16 characters, e.g. "+91 987 654 3210".
                             if (numberString.Length == 16)
                             {
+                                ClearMobileNumberError();
                                 return true;
                             }
                             else
                             {
-                                lblErrorMobileNumber = "Please enter the valid Mobile Number ";
-                                IslblErrorMobileNumberVisible = true;
-                                IslblMobileNumberVisible = true;
-                                lblMobileNumberTextColor = "#FF6600";
-                                frameMobileNumberBG = "#FF6600";
+                                ShowMobileNumberFormatError();
                                 return false;
                             }
                         }
                         else
                         {
+                            // Two spaces after "+91" make the second word empty.
+                            ShowMobileNumberFormatError();
                             return false;
                         }
                     }
@@ -450,21 +436,19 @@
                             // 345 678" (15).
                             numberString = numberString.Remove(0, 1);
                             numberString = "+61 " + numberString;
+                            ClearMobileNumberError();
                             return true;
                         }
                         else if (numberString.StartsWith("4") && numberString.Length == 11)
                         {
                             // Example: "412 345 678" (11) becomes "+61 412 345 678".
                             numberString = "+61 " + numberString;
+                            ClearMobileNumberError();
                             return true;
                         }
                         else
                         {
-                            lblErrorMobileNumber = "Please enter the valid Mobile Number ";
-                            IslblErrorMobileNumberVisible = true;
-                            IslblMobileNumberVisible = true;
-                            lblMobileNumberTextColor = "#FF6600";
-                            frameMobileNumberBG = "#FF6600";
+                            ShowMobileNumberFormatError();
                             return false;
                         }
                     }
@@ -473,18 +457,66 @@
                 else
                 {
                     // Example: "0412345678" has no spaces, so it is a single word and lands here.
-                    lblErrorMobileNumber = "Please enter the valid Mobile Number ";
-                    IslblErrorMobileNumberVisible = true;
-                    IslblMobileNumberVisible = true;
-                    lblMobileNumberTextColor = "#FF6600";
-                    frameMobileNumberBG = "#FF6600";
+                    ShowMobileNumberFormatError();
                     
                 }
                 // Reached only from the single word branch, after the error state has been shown.
                 return false;
             }
             else
+            {
+                ShowMobileNumberError(MobileNumberMissingError);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the error text by the start of the number as typed, so an unspaced "+91" number
+        /// is shown the Indian form and not the local one.
+        /// </summary>
+        private void ShowMobileNumberFormatError()
+        {
+            if (MobileNumber.StartsWith("+61"))
+            {
+                ShowMobileNumberError(MobileNumberAustraliaError);
+            }
+            else if (MobileNumber.StartsWith("+91"))
+            {
+                ShowMobileNumberError(MobileNumberIndiaError);
+            }
+            else
+            {
+                ShowMobileNumberError(MobileNumberLocalError);
+            }
+        }
+
+        /// <summary>
+        /// These five properties make up the whole error display.
+        /// </summary>
+        private void ShowMobileNumberError(string message)
+        {
+            lblErrorMobileNumber = message;
+            IslblErrorMobileNumberVisible = true;
+            IslblMobileNumberVisible = true;
+            lblMobileNumberTextColor = MobileNumberErrorColor;
+            frameMobileNumberBG = MobileNumberErrorColor;
+        }
+
+        /// <summary>
+        /// Does nothing while no error is shown, so colours set elsewhere are kept. The label that
+        /// names the field stays visible, because it is not part of the complaint.
+        /// </summary>
+        private void ClearMobileNumberError()
+        {
+            if (!IslblErrorMobileNumberVisible)
+            {
+                return;
+            }
+
+            lblErrorMobileNumber = "";
+            IslblErrorMobileNumberVisible = false;
+            lblMobileNumberTextColor = MobileNumberLabelColor;
+            frameMobileNumberBG = MobileNumberFrameColor;
         }
 
         /// <summary>
@@ -499,7 +531,14 @@
             }
             set
             {
+                bool changed = _MobileNumber != value;
                 SetProperty(ref _MobileNumber, value);
+                // An error belongs to the number it was raised for, so a different number takes it
+                // away.
+                if (changed)
+                {
+                    ClearMobileNumberError();
+                }
             }
         }
 
@@ -568,17 +607,34 @@
         }
 
         // Error Message check
-        public string _lblMobileNumberTextColor = "#00A8B6";
-        /// <summary>
-        /// Start values of the mobile label text colour and frame colour before any error; a
-        /// failing checkMobileValidity sets both to "#FF6600".
-        /// </summary>
-        public string _frameMobileNumberBG = "#D5D5D5";
+        /// <summary>
+        /// Colours of the mobile number label and frame: the first two while no error is shown,
+        /// the last for both while one is.
+        /// </summary>
+        const string MobileNumberLabelColor = "#00A8B6";
+        const string MobileNumberFrameColor = "#D5D5D5";
+        const string MobileNumberErrorColor = "#FF6600";
+
+        /// <summary>
+        /// Error texts. Each sample number passes checkMobileValidity as written, spaces included,
+        /// so a change to the lengths accepted there must be followed here.
+        /// </summary>
+        const string MobileNumberMissingError = "Please enter the Mobile Number";
+        const string MobileNumberAustraliaError = "Please enter the Mobile Number in the form +61 412 345 678";
+        const string MobileNumberIndiaError = "Please enter the Mobile Number in the form +91 987 654 3210";
+        const string MobileNumberLocalError = "Please enter the Mobile Number in the form 0412 345 678 or +61 412 345 678";
+
+        public string _lblMobileNumberTextColor = MobileNumberLabelColor;
+        /// <summary>
+        /// The mobile label text colour and frame colour start in the state without an error, the
+        /// same one that clearing an error goes back to.
+        /// </summary>
+        public string _frameMobileNumberBG = MobileNumberFrameColor;
 
         public string _lblErrorMobileNumber;
         /// <summary>
-        /// Holds the error text shown under the mobile number; checkMobileValidity writes it on a
-        /// failing check.
+        /// Holds the error text shown under the mobile number; checkMobileValidity writes it on
+        /// every failing check, and it is emptied when the error is cleared.
         /// </summary>
         public string lblErrorMobileNumber
         {
